Page loads that are asked for at the wrong moment are silently thrown away. If a view model is busy or already loading when ReloadPage is called, the reload and its options never happen. If a user leaves a page mid-load and comes back before the cancelled load has wound down, the page stays empty until the next appearance. Such requests should wait and run once the view model is idle, with identical waiting reloads run only once. An appearance already served by a live load should not cause a second one, and leaving the page should still abandon outstanding loads.

Every page load goes through ExecutePageLoadTask, and its single guard decides everything. It returns when the page was already loaded and the caller asked to skip in that case, when IsBusy is true, or when the semaphore cannot be taken at once. The first condition means there is nothing to do. The other two mean "not now", yet the code treats them the same way and forgets the request.

That costs most in ReloadPage. Its arguments always force a data load and carry the caller's options, so whoever calls it believes the current content is out of date. If a quiet load is in progress, IsBusy is false but Wait(0) returns false, and the method simply returns. The load in progress may have fetched its data before the change that prompted the reload, so the page can settle on stale content with no sign that a reload was refused.

The second case needs no special caller. Take a page with LoadOnFirstAppearance whose first load is running: PageWasLoaded is false and IsBusy is true. The user leaves, and OnPageDisappearing cancels the token. The user comes back before LoadPageAsync has reacted, LoadPage runs, and the guard returns because IsBusy is still true. Then the old load reaches ThrowIfCancellationRequested, drops its deferred updates and leaves PageWasLoaded false. The page is on screen, nothing is loading, and nothing will load until it appears again.

I want a refused request to be remembered and started when the obstacle goes away. RequestPageLoad records what was asked for, and StartNextPageLoad takes the oldest waiting request if no load is running and IsBusy is false. The latter is called from three moments: right after a request is recorded, when a load finishes, and when IsLoading is set to false. With an idle view model the request is recorded and taken straight away, so the ordinary path still begins its background task within the same call.

One alternative is to wait on the semaphore asynchronously instead of using Wait(0). That looks smaller, but every caller then gets its own load, ten quick reloads become ten loads in a row, and the waiters cannot be dropped when the page goes away without more bookkeeping. It also does nothing about IsBusy, which the semaphore knows nothing of. Cancelling the running load in favour of the new one is worse still, since the running one may have different options that would then be lost.

Once there is a list of waiting requests, the semaphore has no job left. The list, the running flag and the cancellation source have to change together, so one lock covers all three. The old comment rightly notes that locks belong to a thread, but here no lock is held across an await; the flag spans the load and the lock only protects reading and writing it. The order is safe too: a request is recorded before the flag is looked at, and the flag is cleared before the list is looked at, so no request can fall between the two.

Reloads with equal options are merged while they wait, and forceDataReload is kept if any of them asked for it, because it only decides whether the busy indicator is shown. Reloads with different options stay separate. The type parameter is only known to be an Enum, so I cannot assume its values may be combined as flags, and picking the latest would discard the earlier one. A reload equal to the one already running is still queued, since the running one may have read its data too early.

Appearances need a different rule. If a load is running and its token has not been cancelled, that load will serve the page, and a second one would be waste, particularly for ReloadOnEveryAppearance. So an appearance is ignored then, as it is today, and waits only when the running load has been cancelled or something else keeps the view model busy. A cancelled load can still slip past its last check and finish, so the skip condition is tested again when the next request is taken: if PageWasLoaded has become true, the waiting first appearance is dropped.

In the leave-and-return example, the new lines see a running load whose IsCancellationRequested is true, so the appearance joins the list. The old load ends through OperationCanceledException, the finally block clears the flag, and the next load starts with firstPageLoad true. In the reload example, a call to ReloadPage with some options and forceDataReload true during a quiet load leaves one waiting request. It runs afterwards with forceDataLoad true, those same options and the busy indicator, where today it yields nothing at all.

The load arguments are now built when the load starts rather than when it is asked for. A request that waited could otherwise carry a firstPageLoad value that was right earlier and is wrong by the time it runs. For a load that starts immediately the value comes out the same unless PageWasLoaded changes in that short gap.

Leaving the page should still mean that outstanding work is abandoned, so OnPageDisappearing empties the list as well as cancelling the running source. The source is read under the lock and cancelled outside it, because Cancel runs registered callbacks synchronously and I do not want unknown code inside the lock. Dispose also empties the list, since otherwise a finishing load could start another one on a disposed view model. It leaves a load that is already running alone, as it does now.

IsLoading is the natural wake-up point for tasks that are not page loads, because ExecuteTaskWithLoadingAsync clears it in its finally block. The start happens after the progress indicator has been dealt with, so a new load cannot show it just before the old state hides it. One consequence is that a waiting load may run alongside onCompleted, which deserves a comment there. Code that sets IsBusy to false directly gives no wake-up; a request waiting on that runs at the next request or the next time IsLoading is cleared. That is still no worse than losing it.

BaseQueryAttributableViewModel derives from this class, so the public and protected signatures stay as they are. The change callers will notice is that a ReloadPage call during a load now takes effect. A LoadPageAsync override that calls ReloadPage on itself would have been ignored before and would now keep reloading; that is probably not done anywhere, but it has to be checked. After a failed load a waiting reload still runs, so a second failure can produce a second alert.

Tests should hold a load open with a TaskCompletionSource. They should pin that a reload during it runs once afterwards with its own options, that two equal reloads collapse into one and two different ones run in order, and that leaving and returning mid-load ends with a loaded page. They should also cover a second appearance during a live load causing no extra load, a request made during ExecuteTaskWithLoadingAsync starting once that task ends, and disappearing with a reload waiting so that nothing further starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,7 +48,11 @@
         [ObservableProperty]
         private bool _isBusy;
 
-        private readonly SemaphoreSlim _pageLoadSemaphore = new SemaphoreSlim(1, 1);
+        // Guards the waiting requests, the running flag and the cancellation source, which are
+        // used from the calling thread as well as from the background load task.
+        private readonly object _pageLoadLock = new object();
+        private readonly List<PageLoadRequest> _pendingPageLoads = new List<PageLoadRequest>();
+        private bool _isPageLoadRunning;
         private CancellationTokenSource _pageLoadCancellationTokenSource;
 
         #region Lifecycle Events
@@ -69,7 +74,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-
+            if (disposing)
+            {
+                // Only waiting loads are dropped; one that is already running finishes.
+                lock (_pageLoadLock)
+                {
+                    _pendingPageLoads.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -92,12 +104,20 @@
         }
 
         /// <summary>
-        /// Cancels only the most recent load; a load that is already past its last cancellation
-        /// check still finishes and applies its deferred updates.
+        /// Drops the waiting loads and cancels the most recent one; a load that is already past
+        /// its last cancellation check still finishes and applies its deferred updates.
         /// </summary>
         public virtual void OnPageDisappearing()
         {
-            _pageLoadCancellationTokenSource?.Cancel();
+            CancellationTokenSource latestPageLoad;
+            lock (_pageLoadLock)
+            {
+                _pendingPageLoads.Clear();
+                latestPageLoad = _pageLoadCancellationTokenSource;
+            }
+
+            // Outside the lock, because cancellation callbacks run synchronously.
+            latestPageLoad?.Cancel();
         }
         #endregion
 
@@ -132,37 +152,38 @@
 
         // Page load flow:
         // Pages will call this to initiate loading of content related to the page (e.g. populating lists and collections,
-        // making service requests). When this method is called, we will create an object to be passed to LoadPageAsync which
+        // making service requests). When a load attempt starts, we will create an object to be passed to LoadPageAsync which
         // holds details about this particular load attempt. For both the initial and all subsequent load attempts,
-        // we will execute the LoadPageAsync method via ExecutePageLoadTask on a background task. Internally, methods like this
-        // respect whether the page is already loading, so we can freely call it without needing to guard or check anything from our side.
+        // we will execute the LoadPageAsync method via RequestPageLoad on a background task. Requests that arrive while the
+        // view model is busy wait their turn, so we can freely call it without needing to guard or check anything from our side.
         public virtual void LoadPage()
         {
-            // The first page load flag stays true until a load finishes without error, because
-            // HandleError resets PageWasLoaded.
-            var pageLoadArgs = new PageLoadArgs<TDataLoadOptions>(firstPageLoad: !PageWasLoaded);
-
             switch (PageLoadBehavior)
             {
                 case PageLoadBehavior.LoadOnFirstAppearance:
-                    // We can just call ExecutePageLoadTask and let it figure out if we've loaded or not. It's a little
+                    // We can just call RequestPageLoad and let it figure out if we've loaded or not. It's a little
                     // bit inefficient, but cleans it up and contains the logic that much better
-                    ExecutePageLoadTask(pageLoadArgs, true);
+                    RequestPageLoad(new PageLoadRequest { SkipIfAlreadyLoaded = true });
                     break;
                 case PageLoadBehavior.ReloadOnEveryAppearance:
-                    ExecutePageLoadTask(pageLoadArgs);
+                    RequestPageLoad(new PageLoadRequest());
                     break;
             }
         }
 
         /// <summary>
         /// The arguments always force a data load; forceDataReload only controls whether the busy
-        /// indicator is shown when the page was already loaded.
+        /// indicator is shown when the page was already loaded. A reload requested while the view
+        /// model is busy runs afterwards, once per distinct set of options.
         /// </summary>
         public virtual void ReloadPage(TDataLoadOptions dataLoadOptions = default, bool forceDataReload = false)
         {
-            var pageLoadArgs = new PageLoadArgs<TDataLoadOptions>(forceDataLoad: true, dataLoadOptions: dataLoadOptions);
-            ExecutePageLoadTask(pageLoadArgs, forceDataReload: forceDataReload);
+            RequestPageLoad(new PageLoadRequest
+            {
+                IsReload = true,
+                DataLoadOptions = dataLoadOptions,
+                ForceDataReload = forceDataReload
+            });
         }
 
         /// <summary>
@@ -183,7 +204,7 @@
         /// <summary>
         /// Write-only setter: it mirrors the value into IsBusy and shows or hides the shared
         /// progress indicator. With ShowsProgressIndicator off it still hides an indicator left
-        /// showing.
+        /// showing. Setting it to false also starts the next waiting page load.
         /// </summary>
         public bool IsLoading
         {
@@ -199,6 +220,12 @@
                 {
                     Library.Maui.ProgressIndicator.Instance.HideProgress();
                 }
+
+                // Last, so the indicator is settled before another load can show it again.
+                if (!value)
+                {
+                    StartNextPageLoad();
+                }
             }
         }
 
@@ -233,35 +260,81 @@
             SetNeedsPageLoad();
         }
 
-        private void ExecutePageLoadTask(PageLoadArgs<TDataLoadOptions> pageLoadArgs, bool skipIfAlreadyLoaded = false, bool forceDataReload = false)
+        private void RequestPageLoad(PageLoadRequest request)
         {
             // This was split off into a separate private method as opposed to having LoadPage call it, since
             // other child class implementations might want to have separate flows.
 
-            // Locks use the thread's execution state, so we need two separate guards to make sure we both don't
-            // skip the initial load in the event of another load attempt happening first, and also make sure we don't
-            // load again once the initial load has completed. If we hit any of these, we're loading or already loaded,
-            // and we can just stop here.
-
-            if (skipIfAlreadyLoaded && PageWasLoaded || IsBusy || !_pageLoadSemaphore.Wait(0))
-            {
-                return;
-            }
-
-            // A new source replaces the previous one on every load and the old one is not
-            // disposed; disappearing cancels only this latest source.
-            _pageLoadCancellationTokenSource = new CancellationTokenSource();
-            var pageLoadCancellationToken = _pageLoadCancellationTokenSource.Token;
+            lock (_pageLoadLock)
+            {
+                // A running load serves an appearance too, unless it was cancelled: then its content
+                // is dropped and the appearance needs a load of its own.
+                var isServedByRunningLoad = !request.IsReload && _isPageLoadRunning
+                    && !_pageLoadCancellationTokenSource.IsCancellationRequested;
+
+                if (request.SkipIfAlreadyLoaded && PageWasLoaded || isServedByRunningLoad)
+                {
+                    return;
+                }
+
+                var waitingRequest = _pendingPageLoads.Find(pending => pending.IsSameLoadAs(request));
+                if (waitingRequest == null)
+                {
+                    _pendingPageLoads.Add(request);
+                }
+                else
+                {
+                    waitingRequest.ForceDataReload |= request.ForceDataReload;
+                }
+            }
+
+            StartNextPageLoad();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting load, unless a load is running or the view model is busy.
+        /// </summary>
+        private void StartNextPageLoad()
+        {
+            PageLoadRequest request;
+            CancellationToken pageLoadCancellationToken;
+
+            lock (_pageLoadLock)
+            {
+                if (_isPageLoadRunning || IsBusy)
+                {
+                    return;
+                }
+
+                // The page may have been loaded while a first appearance was waiting.
+                _pendingPageLoads.RemoveAll(pending => pending.SkipIfAlreadyLoaded && PageWasLoaded);
+                if (_pendingPageLoads.Count == 0)
+                {
+                    return;
+                }
+
+                request = _pendingPageLoads[0];
+                _pendingPageLoads.RemoveAt(0);
+                _isPageLoadRunning = true;
+
+                // A new source replaces the previous one on every load and the old one is not
+                // disposed; disappearing cancels only this latest source.
+                _pageLoadCancellationTokenSource = new CancellationTokenSource();
+                pageLoadCancellationToken = _pageLoadCancellationTokenSource.Token;
+            }
 
             // The token is checked inside the delegate rather than passed to Task.Run, so the
-            // finally block that releases the semaphore always runs.
+            // finally block that clears the running flag always runs.
             Task.Run(async () =>
             {
+                // The first page load flag stays true until a load finishes without error, because
+                // HandleError resets PageWasLoaded.
+                var pageLoadArgs = request.CreateLoadArgs(firstPageLoad: !PageWasLoaded);
                 var pageLoadExecutor = new DeferredPageLoadExecutor();
 
-                // Subsequent loads without forceDataReload run quietly, with no busy state or
+                // Subsequent loads without ForceDataReload run quietly, with no busy state or
                 // progress indicator.
-                if (!PageWasLoaded || forceDataReload)
+                if (!PageWasLoaded || request.ForceDataReload)
                 {
                     IsLoading = true;
                 }
@@ -293,11 +366,41 @@
                 }
                 finally
                 {
-                    // Released on every path so a later LoadPage or ReloadPage can run; a missed
-                    // release would block page loading for good.
-                    _pageLoadSemaphore.Release();
+                    // Cleared on every path so a later LoadPage or ReloadPage can run; a missed
+                    // reset would block page loading for good.
+                    lock (_pageLoadLock)
+                    {
+                        _isPageLoadRunning = false;
+                    }
+
+                    StartNextPageLoad();
                 }
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// What was asked for, kept until the load can start. Without IsReload it stands for a
+        /// page appearance.
+        /// </summary>
+        private sealed class PageLoadRequest
+        {
+            public bool IsReload { get; set; }
+            public TDataLoadOptions DataLoadOptions { get; set; }
+            public bool SkipIfAlreadyLoaded { get; set; }
+            public bool ForceDataReload { get; set; }
+
+            public bool IsSameLoadAs(PageLoadRequest other)
+            {
+                return IsReload == other.IsReload
+                    && EqualityComparer<TDataLoadOptions>.Default.Equals(DataLoadOptions, other.DataLoadOptions);
+            }
+
+            public PageLoadArgs<TDataLoadOptions> CreateLoadArgs(bool firstPageLoad)
+            {
+                return IsReload
+                    ? new PageLoadArgs<TDataLoadOptions>(forceDataLoad: true, dataLoadOptions: DataLoadOptions)
+                    : new PageLoadArgs<TDataLoadOptions>(firstPageLoad: firstPageLoad);
+            }
         }
         #endregion
         
@@ -333,6 +436,7 @@
             }
             finally
             {
+                // A page load that waited for this task starts here and may overlap onCompleted.
                 // onCompleted runs after onError when the task fails, so callers get both
                 // callbacks.
                 IsLoading = false;
